Reports and other screens that read receipt reprint rows get back the raw numbers stored in TranMode and TransactionType. They cannot show the same labels the reprint grid shows unless they copy the long option strings from this class and keep their own copies in step. Code outside the grid needs a way to turn a stored TranMode or TransactionType value into its label, taken from the same option lists the table uses. An unknown value must be told apart from the deliberately empty entry.

Today the two option lists exist only as inline literals inside the AddColumn calls in Build(rrTable). The TranMode list has ten ';'-separated entries with an empty ninth slot, and the TransactionType list has 37 entries from Sale through AccountPayment. The comments next to them already warn that positions matter: StoreAccount is at index 9, not 8, and inserting an entry shifts everything after it. Any other code that wants a label for a stored value has to copy those strings, and then one copy can drift from the other.

I want the lists to have a single definition that both the table and the lookup read. The smallest way is to lift each literal into a public const string on the class and pass those constants to rrTableColumn. The characters stay exactly the same, including the trailing space in "Balance " and the empty slot between Unknown and StoreAccount. That keeps the column definitions unchanged for whatever consumes the built table. The existing Build() call still returns the same table with the same columns in the same order.

On top of that I add two public lookups, TranModeCaption and TransactionTypeCaption. Each takes the stored int and returns the entry at that zero-based position. I considered putting the label logic on rrTableColumn instead, but that type lives elsewhere and is shared by many tables. These two lists and their index caveats belong to this file. A private helper splits the list on ';' and indexes it, so both lookups behave the same way. I assume the stored values index the list from zero, as the comments describe. The 0 passed to rrTableColumn is probably a default rather than an offset, but that still has to be checked against how the grid renders these columns.

Edge cases drive the return contract. A value below 0 or at or past the entry count returns null. The empty placeholder returns the empty string, so a caller can tell "no such value" apart from "the reserved blank slot". I return entries untrimmed, so TransactionTypeCaption(12) gives "Balance " with its trailing space, matching what the grid's option list holds. Split on ';' keeps empty entries by default, which preserves the placeholder and the later indexes.

Some examples. Under the present code a caller holding TranMode 9 has no way to get a label from this class. Under the new code TranModeCaption(9) returns "StoreAccount", TranModeCaption(8) returns "", and TranModeCaption(10) returns null. TransactionTypeCaption(0) returns "Sale", TransactionTypeCaption(36) returns "AccountPayment", and TransactionTypeCaption(37) and TransactionTypeCaption(-1) both return null.

The comments about entry counts and index positions move from the AddColumn calls to the constants, since that is where someone editing the lists will now look. A test should pin those boundary values: index 8 empty, index 9 StoreAccount, index 36 AccountPayment, out-of-range null. It should also check that Build() still produces the same column set. Then any future reordering of the lists shows up as a test failure rather than as silently mislabelled reports.

@@ -16,6 +16,18 @@
     /// </remarks>
     public static class tsReceiptReprintBase
     {
+        /// <summary>
+        /// Option list of the TranMode column. Split on ';' this list has ten entries. The empty
+        /// ninth entry holds its place, so StoreAccount sits at zero-based index 9, not 8.
+        /// </summary>
+        public const string TranModeOptions = "Credit;Debit;EBT;PrePaid;Loyalty;CheckAuth;ECheck;Unknown;;StoreAccount";
+
+        /// <summary>
+        /// Option list of the TransactionType column. 37 entries, Sale at zero-based index 0 and
+        /// AccountPayment at 36. Inserting one in the middle moves every later entry to a new index.
+        /// </summary>
+        public const string TransactionTypeOptions = "Sale;Return;VoidSale;VoidSaleByRecordNo;VoidReturn;VoidReturnByRecordNo;AuthOnly;PreAuth;VoiceAuth;PreAuthCapture;Adjust;AdjustByRecordNo;Balance ;Voucher;VoucherReturn;FSASale;ReverseFSASale;Issue;VoidIssue;Reload;VoidReload;NonNSFSale;CashOut;Add;Substract;VoidAdd;VoidSubstract;BatchSummary;ItemDetail;BatchClear;BatchClose;Unknown;SaleByRecordNo;ReturnByRecordNo;PreAuthByRecordNo;PreAuthCaptureByRecordNo;AccountPayment";
+
         public static rrTable Build()
         {
             rrTable t = new rrTable("RRMPS_AccountHistory", rhReceiptReprint.TableName , "ID", "ID");
@@ -31,12 +43,9 @@
         {
             table.AddColumn(new rrTableColumn("TransactionNumber", "Transaction No", rrTableColumnType.vInt));
             table.AddColumn(new rrTableColumn("LastUpdated", "Transaction Date", rrTableColumnType.vDate));
-            // Split on ';' this list has ten entries. The empty ninth entry holds its place, so
-            // StoreAccount sits at zero-based index 9, not 8.
-            table.AddColumn(new rrTableColumn("TranMode", "Transaction Type", rrTableColumnType.vOption, 0, "Credit;Debit;EBT;PrePaid;Loyalty;CheckAuth;ECheck;Unknown;;StoreAccount"));
-            // 37 entries, Sale at zero-based index 0 and AccountPayment at 36. Inserting one in
-            // the middle moves every later entry to a new index.
-            table.AddColumn(new rrTableColumn("TransactionType", "Transaction Mode", rrTableColumnType.vOption, 0, "Sale;Return;VoidSale;VoidSaleByRecordNo;VoidReturn;VoidReturnByRecordNo;AuthOnly;PreAuth;VoiceAuth;PreAuthCapture;Adjust;AdjustByRecordNo;Balance ;Voucher;VoucherReturn;FSASale;ReverseFSASale;Issue;VoidIssue;Reload;VoidReload;NonNSFSale;CashOut;Add;Substract;VoidAdd;VoidSubstract;BatchSummary;ItemDetail;BatchClear;BatchClose;Unknown;SaleByRecordNo;ReturnByRecordNo;PreAuthByRecordNo;PreAuthCaptureByRecordNo;AccountPayment"));
+            // See TranModeOptions and TransactionTypeOptions for entry counts and index positions.
+            table.AddColumn(new rrTableColumn("TranMode", "Transaction Type", rrTableColumnType.vOption, 0, TranModeOptions));
+            table.AddColumn(new rrTableColumn("TransactionType", "Transaction Mode", rrTableColumnType.vOption, 0, TransactionTypeOptions));
             // ID is both the key given to the constructor and a visible column captioned Invoice
             // No.
             table.AddColumn(new rrTableColumn("ID", "Invoice No", rrTableColumnType.vInt));
@@ -44,5 +53,30 @@
             table.AddColumn(new rrTableColumn("TipAmount", "Tip Amount", rrTableColumnType.vMoney));
             table.AddColumn(new rrTableColumn("TokenID", "Token ID", rrTableColumnType.vInt));
         }
+
+        /// <summary>
+        /// Label of a stored TranMode value, or null when the value is out of range.
+        /// The empty placeholder entry returns an empty string.
+        /// </summary>
+        public static string TranModeCaption(int value)
+        {
+            return OptionCaption(TranModeOptions, value);
+        }
+
+        /// <summary>
+        /// Label of a stored TransactionType value, or null when the value is out of range.
+        /// </summary>
+        public static string TransactionTypeCaption(int value)
+        {
+            return OptionCaption(TransactionTypeOptions, value);
+        }
+
+        private static string OptionCaption(string options, int value)
+        {
+            string[] entries = options.Split(';');
+            if (value < 0 || value >= entries.Length)
+                return null;
+            return entries[value];
+        }
     }
 }
